When a rectangle object such as a newly added overlay text still has an empty shape, the primitive built for it has no points. There is nothing on the video frame to grab, and code that creates the builder cannot suggest where the rectangle should start. Let the creating code optionally supply a starting rectangle, used only while the object's own shape is empty. A real shape must always win, the business object must not be modified, explicitly empty builds must stay empty, and existing callers that supply nothing must get what they get today.

The builder turns a business object's Shape into the point list that the primitive factory receives. With a non-empty Shape it passes two corners, the top-left and the bottom-right. With an empty Shape it takes the other branch and passes a new, empty list. That second branch is the gap: the caller knows the drawing area and often has a sensible idea of where a fresh rectangle belongs, yet nothing in the constructor lets it say so. The only inputs that affect geometry are the ones already stored on the object.

An empty point list is a legitimate result, because an object without geometry may well be waiting for the user to draw it. So I do not want to invent a default position inside the builder. Any fixed number I chose would be wrong for some frame size, and it would change what every present caller receives. The starting rectangle has to be opt-in, and its values have to come from the code that creates the builder.

The constructor is the right place for it. It already takes the other per-primitive choices, and it already ends in an optional argument, primaryColor, with a default(Color) value. A further optional RectangleF after that follows the same convention. RectangleCreator passes six arguments, up to and including the primary color, so its call keeps compiling and simply leaves the new argument at its default. A parameter on Build would fit less well: the class implements IGraphicPrimitiveBuilder for IRectanglePrimitive, and code holding the builder through that interface probably could not reach an extra argument.

Another route would be for the caller to write the starting rectangle into the object's Shape before building. I reject that because it makes a display suggestion look like configured data. Merely opening an editor would alter the business object, and an object nobody has placed could no longer be told apart from one that somebody has. Keeping the rectangle in the builder leaves the object alone, and whatever the user finally accepts can go through the usual save path, which I expect reads the primitive rather than the builder.

For the default I rely on RectangleF.IsEmpty instead of a nullable type. default(RectangleF) has zero width and height, so it reads as empty and means that no starting rectangle was supplied. The same property is also true when either the width or the height is zero or negative, so a degenerate suggestion such as a width of 0 and a height of 80 falls back to no points as well. That is the behaviour I want, since two corners on one line would give the user nothing useful to drag.

Take an object whose Shape is empty and a caller that suggests X 100, Y 50, width 200 and height 80. Today there is no way to pass that suggestion, and the factory gets an empty list. With the option in place it gets (100, 50) and (300, 130). If the same caller passes no suggestion, the list is still empty. Now take an object with a Shape at (10, 20) sized 30 by 40: it yields (10, 20) and (40, 60) today, and it yields exactly those corners afterwards, with or without a suggestion, because the starting rectangle is consulted only in the empty branch.

Both branches now need the same conversion from edges to two corners, so I move it into one small private helper. It takes four floats rather than a rectangle. The object's X, Y, Right and Bottom already go into PointF constructors, so they are known to be acceptable as floats, and the helper needs no assumption about the exact type of Shape. The explanation of the corner order, with its worked example, belongs on that helper, where it covers both sources.

Two comments need attention. The class summary says an empty shape gives no points, which would no longer be the whole story. BuildEmpty is documented as ignoring the business object and always producing a rectangle without points; that promise stays, and its summary should say that the starting rectangle is ignored too. I also document that the suggestion uses the same coordinates as Shape. The builder does not clamp it to the video frame, so keeping it inside is up to the caller.

Tests should use a factory double that captures the point list. The cases worth pinning are an empty Shape with a suggestion, an empty Shape without one, an empty Shape with a zero-width suggestion, and a real Shape that beats a suggestion. One more should call BuildEmpty with a suggestion present and expect no points, and another should confirm that the object's Shape is still empty after Build. For overlay text, the class summary says the object travels as JSON menu data; it is worth checking that whatever consumes it on Save takes the geometry from the primitive and not from that JSON.

@@ -16,22 +16,33 @@
     /// <summary>
     /// Creates rectangle primitives for rectangle-shaped business objects such as overlay text. The
     /// constructor works on a clone of the style and picks the fill color. Build turns the object's
-    /// Shape into two corner points, or none when the shape is empty, and asks the factory for the
-    /// primitive. For overlay text, Build also attaches the object as JSON menu data, which
-    /// OverlayTextPolygonPrimitiveController parses on Save.
+    /// Shape into two corner points and asks the factory for the primitive. When the Shape is empty,
+    /// the corners come from the initial shape passed to the constructor, or there are none if no
+    /// initial shape was passed. For overlay text, Build also attaches the object as JSON menu data,
+    /// which OverlayTextPolygonPrimitiveController parses on Save.
     /// </summary>
     public class DetectorRectanglePrimitiveBuilder : AbstractVisualElementPrimitiveBuilder<IRectangle>, IGraphicPrimitiveBuilder<IRectanglePrimitive>
     {
+        // Where Build places the rectangle while the business object has no shape of its own.
+        // Empty means that no such place was given.
+        private readonly RectangleF _initialShape;
+
         /// <summary>
         /// Because the style is cloned, setting InsideColor here does not change a style shared
         /// with other primitives.
         /// </summary>
-        public DetectorRectanglePrimitiveBuilder(IRectangle rectangle, IGraphicControlsFactory factory, IVideoFrameDrawingArea drawingArea, IPrimitiveViewStyle style, bool isReadOnly, Color primaryColor = default(Color))
+        /// <param name="initialShape">
+        /// Optional starting rectangle, in the same coordinates as the object's Shape. It is used
+        /// only while that Shape is empty and is never written to the object. A rectangle without
+        /// a positive width and height counts as not given.
+        /// </param>
+        public DetectorRectanglePrimitiveBuilder(IRectangle rectangle, IGraphicControlsFactory factory, IVideoFrameDrawingArea drawingArea, IPrimitiveViewStyle style, bool isReadOnly, Color primaryColor = default(Color), RectangleF initialShape = default(RectangleF))
             : base(rectangle, factory, drawingArea, style.Clone(), isReadOnly, primaryColor)
         {
             // Overlay text is filled with the privacy-mask primitive color; every other rectangle
             // is transparent inside.
             Style.InsideColor = rectangle is OverlayText ? PrimitiveViewStyle.COLOR_FOR_PRIVACY_MASK_PRIMITIVE : Color.Transparent;
+            _initialShape = initialShape;
         }
 
         public IRectanglePrimitive Build()
@@ -43,18 +54,18 @@
             IRectanglePrimitive rectanglePrimitive;
             if (BusinessObject.Shape.IsEmpty)
             {
-                rectanglePrimitive = Factory.PrimitiveFactory.CreateRectanglePrimitive(DrawingArea, DisplayName, Style, new List<PointF>(), PrimaryColor);
+                // The initial shape only positions the primitive; the business object keeps its
+                // empty Shape.
+                var points = _initialShape.IsEmpty
+                    ? new List<PointF>()
+                    : CreateCornerPoints(_initialShape.X, _initialShape.Y, _initialShape.Right, _initialShape.Bottom);
+
+                rectanglePrimitive = Factory.PrimitiveFactory.CreateRectanglePrimitive(DrawingArea, DisplayName, Style, points, PrimaryColor);
             }
             else
             {
                 var shape = BusinessObject.Shape;
-                // The rectangle is passed as its top-left and bottom-right corners: a shape at
-                // (10, 20) sized 30 by 40 gives (10, 20) and (40, 60).
-                var points = new List<PointF>
-                {
-                    new PointF(shape.X, shape.Y),
-                    new PointF(shape.Right, shape.Bottom)
-                };
+                var points = CreateCornerPoints(shape.X, shape.Y, shape.Right, shape.Bottom);
 
                 rectanglePrimitive = Factory.PrimitiveFactory.CreateRectanglePrimitive(DrawingArea, DisplayName, Style, points, PrimaryColor);
             }
@@ -71,7 +82,21 @@
         }
 
         /// <summary>
-        /// Ignores the business object and always creates a rectangle with no points.
+        /// The rectangle is passed as its top-left and bottom-right corners: a shape at
+        /// (10, 20) sized 30 by 40 gives (10, 20) and (40, 60).
+        /// </summary>
+        private static List<PointF> CreateCornerPoints(float left, float top, float right, float bottom)
+        {
+            return new List<PointF>
+            {
+                new PointF(left, top),
+                new PointF(right, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Ignores the business object and the initial shape and always creates a rectangle with
+        /// no points.
         /// </summary>
         public IRectanglePrimitive BuildEmpty()
         {
